The shop's magic-content view lets managed code set a row's icon text and icon sprite, but gives no way to tint either one. The native class has color setters for both, and their handles are already resolved, yet nothing calls them, so a mod cannot dim or highlight a row through this wrapper. Callers should be able to color the icon text and the icon separately, color both at once, and supply a color in the same call that sets the text or the sprite. Existing calls must keep behaving exactly as they do now.

The static constructor looks up a handle for SetIconTextColor with token 100689922 and one for SetIconColor with token 100689923, right beside the handle for SetIconSprite. The sprite handle has a public wrapper that uses it. The two color handles have none: after SetIconSprite the class goes straight on to CommonInitialize. The lookup cost is paid and the native capability is there, but managed code has no route to it.

That matters because this view is meant to be driven from managed code. ShopMagicTargetSelectView adds it to a game object with AddComponent and keeps the result, and ShopGetMagicContentController exposes a view of this type. Code holding such an object can give a row its text and sprite but cannot mark it as unavailable or highlighted by color, short of reaching around this class into the child components.

The reason a color wrapper cannot simply be copied from SetIconSprite is the argument convention. InvokeNative takes a void** where each slot describes one argument. For a string or a Sprite the slot holds the native object pointer itself, which is what ManagedStringToIl2Cpp and Il2CppObjectBaseToPtr supply. A Color is a struct with no native object behind it, so its slot has to hold the address of the value. Putting anything else there would make the native side read four floats from the wrong memory.

I want that difference to live in exactly one place. A private helper, InvokeNativeWithColor, takes a method handle and a Color, puts the address of its own copy into a one-slot stack buffer and calls InvokeNative. Both public setters become one-line calls to it. Writing the buffer out twice would also work, but the address-of step is the one detail that is easy to get wrong, and it deserves a single explanation.

The lifetime of that address is sound. The helper receives the Color by value, so the copy sits in the helper's own stack frame and stays valid until InvokeNative returns. A by-value parameter needs no fixed statement. The only hazard would be native code keeping the address after the call, which a by-value parameter gives it no reason to do. That the native setters each take one Color by value is probably so given their names, but the signatures still have to be checked against the loaded assembly.

Take a caller who wants the icon orange, with new Color(1f, 0.5f, 0f, 1f). Under the present lines there is no member to call, so the request does not compile. With the new SetIconColor, the helper's slot points at those sixteen bytes, and InvokeNative passes them to the handle from token 100689923, which reads 1, 0.5, 0 and 1 as the channels. The alpha travels with the rest, so a half-transparent tint needs no separate mechanism, and default(Color) means transparent black and not "leave it alone".

Content and color are often decided together, so I also add overloads of SetIconText and SetIconSprite that take a second Color argument. SetIconText("Fire") makes one native call today and still makes exactly that call, because the one-argument method is untouched. SetIconText("Fire", new Color(0.5f, 0.5f, 0.5f, 1f)) runs the same text call and then the color call with 0.5, 0.5, 0.5 and 1. I prefer overloads to an optional parameter on the existing methods, since an optional parameter would change their compiled signatures and would need an extra convention for "no color given".

The order inside those overloads is deliberate: content first, color second. If the native content setter happens to reset the tint, the requested color still wins. It also gives a simple failure story. InvokeNative passes any native exception to RaiseExceptionIfNecessary, so when setting the text throws, the color call never runs and the caller sees the first error. Nothing is rolled back, just as with two separate calls made by hand.

Dimming a whole row is the most obvious use, so one more method, SetContentColor, applies a single color to the text and then to the icon. It is built from the two public setters and has no native counterpart, which its summary says plainly. I do not store the last color in a managed field: a wrapper can be created anew around the same native object, so such a field could easily disagree with what the game shows.

A few comments need to keep pace. The header says that fields are accessed by offset and that a zero pointer becomes null, but says nothing about arguments, so it gains a sentence on values passed by address. InvokeNative gets a summary spelling out what a slot holds for each kind of argument and that null means no arguments. A short remark beside the two color tokens states the signature they are expected to have, since a wrong token there would be a memory error and not a tidy failure.

Compatibility looks safe. The overloads differ from the existing methods in argument count, so even SetIconText(null) still resolves to the same method. The type Color comes from UnityEngine, like the Sprite already used in SetIconSprite, and the view keeps its constructors, which means AddComponent is unaffected. The body of InvokeNative stays as it is, so receiver and exception handling are identical for old and new calls.

Tests need the game runtime, so the useful checks are run against a live view. They should pin down that a color with four distinct channel values arrives with each channel in its place, that coloring the text leaves the icon's color alone and the reverse, and that SetContentColor reaches both. For the overloads, the text or sprite should match what the one-argument call produces and the tint should be the requested one afterwards. A plain SetIconText or SetIconSprite should still result in no color call from this wrapper.

@@ -4,7 +4,8 @@
  * once, runs its class initializer, and caches field and method handles. Every method and getter
  * wrapper then goes through InvokeNative with this object's native pointer as the receiver. Field
  * properties skip the native methods and read or write object memory directly at each field's
- * offset. A zero native pointer comes back as null.
+ * offset. A zero native pointer comes back as null. Strings and objects are passed to native
+ * methods as object pointers, while a Color is a value type and is passed by its address.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -47,6 +48,8 @@
         NativeMethodInfoPtr_Initialize = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689919);
         NativeMethodInfoPtr_SetIconText = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689920);
         NativeMethodInfoPtr_SetIconSprite = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689921);
+        // Both color setters are expected to take a single Color by value, which is what
+        // InvokeNativeWithColor passes to them.
         NativeMethodInfoPtr_SetIconTextColor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689922);
         NativeMethodInfoPtr_SetIconColor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689923);
         NativeMethodInfoPtr_CommonInitialize = IL2CPP.GetIl2CppMethodByToken(classPtr, 100689924);
@@ -113,6 +116,23 @@
         InvokeNative(NativeMethodInfoPtr_SetIconText, (void**)args);
     }
 
+    /// <summary>
+    /// Sets the icon text and then its color, so the requested color is the last one applied.
+    /// </summary>
+    public void SetIconText(string value, Color color)
+    {
+        SetIconText(value);
+        SetIconTextColor(color);
+    }
+
+    /// <summary>
+    /// Sets the color of the icon text only. The alpha channel is passed on as given.
+    /// </summary>
+    public void SetIconTextColor(Color color)
+    {
+        InvokeNativeWithColor(NativeMethodInfoPtr_SetIconTextColor, color);
+    }
+
     public unsafe void SetIconSprite(Sprite value)
     {
         nint* args = stackalloc nint[1];
@@ -120,11 +140,43 @@
         InvokeNative(NativeMethodInfoPtr_SetIconSprite, (void**)args);
     }
 
+    /// <summary>
+    /// Sets the icon sprite and then its color, so the requested color is the last one applied.
+    /// </summary>
+    public void SetIconSprite(Sprite value, Color color)
+    {
+        SetIconSprite(value);
+        SetIconColor(color);
+    }
+
+    /// <summary>
+    /// Sets the color of the icon only. The alpha channel is passed on as given.
+    /// </summary>
+    public void SetIconColor(Color color)
+    {
+        InvokeNativeWithColor(NativeMethodInfoPtr_SetIconColor, color);
+    }
+
+    /// <summary>
+    /// Applies one color to the icon text and the icon, for example to dim the whole row. This is
+    /// a managed convenience built from the two native setters and has no native counterpart.
+    /// </summary>
+    public void SetContentColor(Color color)
+    {
+        SetIconTextColor(color);
+        SetIconColor(color);
+    }
+
     public unsafe void CommonInitialize()
     {
         InvokeNative(NativeMethodInfoPtr_CommonInitialize, null);
     }
 
+    /// <summary>
+    /// Calls a native method on this object. Each slot of <paramref name="args"/> describes one
+    /// argument: the native object pointer for a string or object, the address of the value for a
+    /// value type. A method without arguments takes null.
+    /// </summary>
     private unsafe nint InvokeNative(nint method, void** args)
     {
         nint exception;
@@ -137,6 +189,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Calls a native method whose only argument is a Color.
+    /// </summary>
+    private unsafe void InvokeNativeWithColor(nint method, Color color)
+    {
+        // A Color has no native object behind it, so the slot holds the address of the value. The
+        // parameter is a copy on this stack frame and stays valid until the call returns.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&color);
+        InvokeNative(method, (void**)args);
+    }
+
     private static T ToObject<T>(nint pointer) where T : Il2CppObjectBase
     {
         // The pool supplies the managed wrapper for a nonzero pointer, for example 0 gives null.
